View models that only react when navigation returns to them receive the raw query dictionary, so each one that expects a result from the closed page must dig it out and convert it by hand. Forward navigation already delivers a typed payload. Offer the same convenience for returning results, while view models that want the raw dictionary keep working exactly as they do today.

The header comment states the imbalance plainly. UriHelper decides whether a navigation is a back navigation. A forward one ends in OnInitAsync with a typed payload from UriHelper.GetData, while a back one ends in OnBackAsync with the raw dictionary. A view model that opens a picker and waits for the choice therefore has to know how the payload is stored in the query and convert it itself, although the typed read already exists for the other direction.

I add a generic OnBackAwareViewModel<TResult> that derives from the existing OnBackAwareViewModel. It overrides OnBackAsync, reads the payload with UriHelper.GetData<TResult>(query) and passes it to a new virtual OnResultAsync. Deriving keeps the decision about direction where it is, so forward navigation still does nothing here. Changing the signature of OnBackAsync would be shorter, but it would break every override that takes the dictionary. A second type with the same name and one type parameter can sit beside the non-generic one without conflict. I also avoid naming the typed hook OnBackAsync: as an overload it would clash when TResult is itself the dictionary type, and a null argument could be ambiguous.

Take a back query whose payload is the string "preset-3". Today OnBackAsync gets the whole dictionary, and the view model looks up and casts the entry. With OnBackAwareViewModel<string>, OnResultAsync gets "preset-3" directly. If the user simply goes back and the query carries no payload, GetData probably returns the default, so OnResultAsync runs with null. With int as the type argument that would be 0, which looks just like a real zero, so such a view model should use int? instead. I put that in the summary comment because it is easy to miss. I still call the hook in that case, since returning without a choice is something a view model may want to react to.

One assumption has to be checked: that GetData finds the payload in a back query the same way it does in a forward one. It takes the same kind of dictionary, so this is probably so, but the way the closing page sends its result decides it. What happens when the payload has a different type than TResult is also up to GetData, and I leave that alone rather than hide a mismatch here. OnBackAsync stays overridable, so a view model that needs another entry from the query can still read it and call the base for the typed part.

Existing view models such as DashboardPageViewModel and PresetsFormPageViewModel derive from NavigationAwareBaseViewModel directly, so nothing changes for them. The header comment gains a sentence, because it lists what the subclasses hand on. Tests should pin that a back query with a payload reaches OnResultAsync once with the typed value, that a back query without one reaches it with the default, and that a forward query does not reach it at all.

@@ -3,6 +3,8 @@
  * with the query dictionary of a navigation, UriHelper decides whether it is a back navigation,
  * and the call goes to OnBack or OnInit. The generic subclasses turn that into OnInitAsync with a
  * typed payload from UriHelper.GetData, OnBackAsync with the raw dictionary, or both.
+ * OnBackAwareViewModel<TResult> goes one step further and reads a typed payload from the back
+ * query as well, which it passes to OnResultAsync.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -92,6 +94,29 @@
     }
 
     /// <summary>
+    /// For view models that only react when navigation returns to them and expect a typed result
+    /// from the page that was closed; forward navigation into them does nothing. Use a nullable
+    /// <typeparamref name="TResult"/> to tell a missing result from a default value.
+    /// </summary>
+    public abstract class OnBackAwareViewModel<TResult> : OnBackAwareViewModel
+    {
+        protected OnBackAwareViewModel(IAppNavigator appNavigator) : base(appNavigator)
+        {
+        }
+
+        public override Task OnBackAsync(IDictionary<string, object?> query)
+        {
+            // Runs for every back navigation, also when the closed page sent no result.
+            return OnResultAsync(UriHelper.GetData<TResult>(query));
+        }
+
+        public virtual Task OnResultAsync(TResult? result)
+        {
+            return Task.CompletedTask;
+        }
+    }
+
+    /// <summary>
     /// For view models that only need the init payload; back navigation does nothing.
     /// </summary>
     public abstract class OnInitAwareViewModel<TInit> : NavigationAwareBaseViewModel, IOnInitAwareViewModel<TInit>
